Defect counts per SKU can only be added to. When units are marked defective by mistake, or under the wrong defect, the only way to correct it is to register a negative quantity, and nothing stops the count from falling below zero. We want product maintenance to support taking units back from a defect and moving units from one defect to another on the same SKU. Quantities that are not positive, more units than are recorded, and a move to the same defect must be refused, leaving the counts untouched. Registering defects must keep working exactly as today.

RegistrarFallaMercaderia is the place where defective units of a SKU are counted. It loads the Fallas collection, looks for the record whose FallaMercaderia matches, and either starts a new record at the given quantity or adds the quantity to the stored one. Whatever it ends up with goes to Context.ApplyChanges. That covers the moment when units turn out to be faulty, but not the moment when somebody finds that the count is wrong.

The addition is unconditional, so a correction is possible today only by passing a negative cantidad. With 5 units stored, passing -3 gives 2, which is right. Passing -8 gives -3, which is not a count of anything. With no record for the defect, the method takes the branch that starts a new one at the given quantity, so -3 creates a record that begins below zero. Nothing tells the caller that the correction makes no sense.

I could add a check on the sign or on the resulting total inside RegistrarFallaMercaderia, but I don't want to. The branch and server product code both call it with a cantidadAPasar computed on their side, and I can't rule out that some flow relies on a negative value. Rejecting it there would turn a call that works today into an exception. A correction is also a different intention from a registration, so it deserves its own operation with its own rules, and the existing method keeps its signature and its results.

So I add RetirarFallaMercaderia, which takes the same three arguments and subtracts. It demands a quantity above zero, because a negative withdrawal would simply be a registration in disguise and zero would be a call with no purpose. It then looks up the record and refuses when there is none or when the stored Cantidad is smaller than the quantity asked for. The comparison is strict, so withdrawing exactly what is stored is allowed and leaves the record at 0.

I leave that record in place at 0 rather than deleting it. Deleting would need a removal step on the entity that nothing in this logic uses, and it would bring questions about references to the record. A zero also works naturally with the existing addition: registering 4 units later finds the record and takes it from 0 to 4. Anything that treats the mere existence of a record as a sign of a defect would have to look at the quantity, and that still has to be checked in the code that reads Fallas.

Fixing a wrong classification is the second half of the need. A caller could do it with a withdrawal followed by a registration, but then each caller has to get the order right. ReclasificarFallaMercaderia does it in one call, withdrawing first and registering second. The order matters because the withdrawal holds all the validation of the quantity: if it refuses, the destination defect has not been touched. Doing it the other way round would leave the destination raised while the source stayed as it was, and the units would be counted twice.

Take a SKU with 5 units under one defect and 1 under another. Moving 2 from the first to the second gives 3 and 3, so the total is still 6. Moving 8 throws at the withdrawal and leaves 5 and 1. If the second defect has no record yet, the registration takes its usual path and starts one at 2. Moving units to the defect they are already under would withdraw and add back the same quantity, which almost certainly means the caller mixed up its arguments, so I reject it with an ArgumentException before anything is read.

Registering and withdrawing now need the same two steps, so I pull them into private helpers. BuscarFallaMercaderia loads Fallas and returns the matching record or null; CambiarCantidadFalla calls StartTracking and then applies a signed difference. Keeping StartTracking next to the assignment is the point of the second one, since a subtraction made before tracking starts would probably not be recorded. RegistrarFallaMercaderia calls both and still ends in the same ApplyChanges, so 5 plus 3 still gives 8, and 5 with -3 still gives 2.

For the refusals I use standard exceptions: ArgumentOutOfRangeException for a quantity that is not positive, and InvalidOperationException when the recorded units don't cover the request. The second depends on the state of the SKU rather than on a malformed argument, so a caller can tell the two apart and show the user something sensible. The messages are in Spanish.

Two limits are worth knowing. The lookup takes the first matching record, so if a SKU ever held two records for the same defect, only the first would count towards what can be withdrawn; the addition already works that way, and I keep them consistent. A move also calls ApplyChanges twice on records of the same SKU, which is what two registrations in a row do already. I expect that to be fine, but it should be confirmed against a real context.

Tests should pin the boundary first: withdrawing 5 from 5 gives 0, and withdrawing 6 from 5 throws and leaves 5. After that come a withdrawal with no record, quantities of 0 and -1, a move to a defect with and without a record, a refused move that leaves both counts alone, and a move to the same defect. One more should check that registering -3 on a stored 5 still gives 2, so the old behaviour is held on purpose.

@@ -1,5 +1,6 @@
 /*
- * Holds maintenance operations for products: adding up defect counts per SKU, listing sizes,
+ * Holds maintenance operations for products: adding up defect counts per SKU, withdrawing units
+ * from a defect or moving them to another one, listing sizes,
  * switching price lists on or off, setting a product's main image and reading a season. Each
  * method that changes data finds or builds an entity, changes it and passes it to
  * Context.ApplyChanges.
@@ -19,12 +20,10 @@
 {
     public partial class ProductoCommonMgr : BLManager
     {
+        #region Fallas
         public void RegistrarFallaMercaderia(SKUEmpresa skuOrigen, FallaMercaderia falla, int cantidad)
         {
-            // Loads the Fallas collection first so that the search below also finds defect records
-            // already stored for this SKU.
-            Context.LoadPropertiesIfNull(skuOrigen, x => x.Fallas);
-            SKUEmpresaFalla skuFalla = skuOrigen.Fallas.Where(x => x.FallaMercaderia == falla).FirstOrDefault();
+            SKUEmpresaFalla skuFalla = BuscarFallaMercaderia(skuOrigen, falla);
             if (skuFalla == null)
             {
                 // With no record yet for this defect, a new one starts at the given quantity, e.g.
@@ -38,14 +37,35 @@
             }
             else
             {
-                // Tracking starts before the change so that the increase is recorded, e.g. a
-                // stored 5 plus 3 becomes 8.
-                skuFalla.StartTracking();
-                skuFalla.Cantidad = skuFalla.Cantidad + cantidad;
+                // The quantity is added to the stored one, e.g. a stored 5 plus 3 becomes 8.
+                CambiarCantidadFalla(skuFalla, cantidad);
             }
             Context.ApplyChanges(skuFalla);
         }
 
+
+        public void RetirarFallaMercaderia(SKUEmpresa skuOrigen, FallaMercaderia falla, int cantidad)
+        {
+            if (skuOrigen == null) throw new ArgumentNullException("skuOrigen");
+            if (cantidad <= 0) throw new ArgumentOutOfRangeException("cantidad", "La cantidad a retirar debe ser mayor que cero");
+            SKUEmpresaFalla skuFalla = BuscarFallaMercaderia(skuOrigen, falla);
+            // Only recorded units can be withdrawn, so the count never falls below zero here.
+            if (skuFalla == null || skuFalla.Cantidad < cantidad)
+                throw new InvalidOperationException(string.Format("No se pueden retirar {0} unidades: el SKU no tiene tantas registradas con esa falla", cantidad));
+            // A record that reaches 0 is kept, and later registrations add to it again.
+            CambiarCantidadFalla(skuFalla, -cantidad);
+            Context.ApplyChanges(skuFalla);
+        }
+
+        public void ReclasificarFallaMercaderia(SKUEmpresa skuOrigen, FallaMercaderia fallaActual, FallaMercaderia fallaNueva, int cantidad)
+        {
+            if (fallaActual == fallaNueva) throw new ArgumentException("La falla nueva debe ser distinta de la actual", "fallaNueva");
+            // The withdrawal goes first because it validates the quantity: if it throws, the new
+            // defect has not been touched.
+            RetirarFallaMercaderia(skuOrigen, fallaActual, cantidad);
+            RegistrarFallaMercaderia(skuOrigen, fallaNueva, cantidad);
+        }
+        #endregion
 
         #region Talles
 
@@ -96,5 +116,23 @@
             return Context.TemporadaSet.SingleOrDefault(x => x.IDTemporada == idTemporada.ID);
         }
         #endregion
+
+        #region Auxiliares de Fallas
+        private SKUEmpresaFalla BuscarFallaMercaderia(SKUEmpresa sku, FallaMercaderia falla)
+        {
+            // Loads the Fallas collection first so that the search below also finds defect records
+            // already stored for this SKU. Returns null when there is none for this defect.
+            Context.LoadPropertiesIfNull(sku, x => x.Fallas);
+            return sku.Fallas.Where(x => x.FallaMercaderia == falla).FirstOrDefault();
+        }
+
+        private void CambiarCantidadFalla(SKUEmpresaFalla skuFalla, int diferencia)
+        {
+            // Tracking starts before the change so that the new quantity is recorded. A negative
+            // difference lowers the count.
+            skuFalla.StartTracking();
+            skuFalla.Cantidad = skuFalla.Cantidad + diferencia;
+        }
+        #endregion
     }
 }
